The multiplexer demo only offers the 6-bit and 11-bit problems. The 20-bit multiplexer is the usual next step when comparing ZCS and XCS, and the address/data logic here already generalises to it. However, the input length is hard-wired to 6 or 11 in five separate places, and the menu has no entry for it. Please add the 20-bit problem as menu options 9 to 12, using the same pattern as the existing options (ZCS/XCS, default or console-entered parameters). Its defaults should be sized for the larger problem. The 6-bit and 11-bit options must behave exactly as they do now.

The class keeps one static shift, `move`, which is 4 for the 6-bit problem and 8 for the 11-bit one. `Corect` already handles any multiplexer size. It shifts the state right by `move` to get the address, then reads that bit of the state. With 16 data bits and 4 address bits the same two lines give the 20-bit answer. The generation and sizing code does not follow this. `State`, `DefParamZCS`, `DefParamXCS`, `SetParamZCS` and `SetParamXCS` each compute the bit count as `(move == 4 ? 6 : 11)`. Any shift other than 4 is therefore treated as 11 bits. The menu in `Run` stops at option 8, and the public `Mux` setter maps every size except 11 to a shift of 4. A third problem size has nowhere to plug in.

Adding the 20-bit case means three things. `move` must be able to take the value 16. The bit count must be derived from `move` in one place instead of five copies of a two-way ternary. The menu needs four new entries that mirror the existing ones. I will add a small private helper, `Bits`, that returns 20 when `move` is 16, 11 when it is 8, and 6 otherwise. The five ternaries will call it.

I considered keeping the ternaries and nesting another condition into each one. That spreads the same three-way decision across five lines that must stay in step. A future fourth size would mean finding all five again.

I also considered storing the bit count as a second static field next to `move`. That is no better, because every branch of `Run` assigns `move` directly, and two fields could drift apart. A function of `move` cannot disagree with it.

For the current values `Bits` gives the same results as the old expression: 6 for a shift of 4 and 11 for a shift of 8. The existing options keep their condition sizes. The helper returns 6 for any unrecognised shift where the old expression returned 11. That difference cannot be reached, because `move` is only ever set to 4, 8 or 16.

`State` needs nothing beyond the new bit count. Its loop walks the masks 1, 2, 4 and so on until it reaches `1 << b`. With `b` equal to 20 it visits bits 0 through 19 and produces a value in 0..1048575, which fits easily in an int. The value is passed to the classifier systems through `Convert.ToUInt64`. A 20-bit condition is well under 64 bits, so the systems probably accept it. That still has to be checked against `ZCSClassifierSystem` and `XCSClassifierSystem`, though they take their condition length from the static parameter classes this file sets.

Here is a worked example. Take a state with address bits 1010 in positions 16 to 19 and only data bit 10 set. That is (10 << 16) | (1 << 10) = 655360 + 1024 = 656384. `Corect` computes 656384 >> 16 = 10, then (656384 >> 10) & 1 = 1, so the right action is 1. Under the present lines such a state cannot even be generated, because no branch sets a shift of 16 and `State` never emits more than 11 bits.

The `Mux` setter is public. Today `Mux = 20` silently selects the 6-bit problem, because everything except 11 becomes 4. I will make 20 select 16 and leave 11 selecting 8. Every other value, including 6, still selects 4, so any existing assignment keeps its meaning. The getter still returns the shift. Its doc comment, and the one on `move`, need the third value, or they become incomplete in a way that misleads.

The menu gets four lines after option 8, covering 20-bit ZCS and XCS, each with defaults or with console input. The labels keep the ten-column alignment, so "10" is followed by eight dots instead of nine. The branches join the second if/else chain after option 8. Since `s` can equal only one option, at most one branch still runs. The comment that says input outside 1 to 8 just returns becomes "outside 1 to 12". The doc comment on `Run` gains a sentence for options 9 to 12.

The defaults need a decision. The 6-bit and 11-bit defaults are 400 rules for ZCS and 1000 for XCS, with 10000 samples when `RunMux` gets a count under 1000. The 20-bit problem needs four times as many maximally general rules as the 6-bit one, over an input space of a million states instead of 64. With the same population and sample budget, the 20-bit options would mostly show an unfinished learning curve. So, only when `move` is 16, I will double the population in both default setups (ZCS `P` 800, XCS `N` 2000). I will also make the substituted sample count 50000.

Everything else in the default sets stays as it is. That keeps the comparison with the smaller problems about size rather than tuning. For shifts 4 and 8 these expressions yield exactly the old 400, 1000 and 10000. The comments in `RunMux` and `SetParamZCS` that quote 10000 must mention the 20-bit figure or speak of the default count, or they become false.

Here is how one input behaves before and after. Typing "9" at the menu today matches nothing in either chain, and `Run` returns. After the change it sets `move` to 16 and fills the ZCS defaults with `CondSize` 20 and `P` 800. `RunMux(0, CFS.ZCS)` then runs 50000 samples, printing and writing accuracy per block of 100. Typing "5" still sets `move` to 8, `CondSize` to 11 and `P` to 400, and runs 10000 samples, exactly as now.

The results file, the 100-sample blocks, the rewards of 100 and 0, and the XCS explore filter in `RunMux` are all independent of the bit count. They stay untouched. `Corect`'s comment that lists the address range per size gets "0 to 15 in the 20-bit case" so it still describes every case.

A test should pin a few things down. `Corect` should return the bit chosen by the top four bits for hand-built 20-bit states, such as 656384 giving 1 and 655360 giving 0. `State` should never set a bit at or above position 20 when `move` is 16. `Mux = 20`, `Mux = 11` and `Mux = 6` should leave the getter at 16, 8 and 4. The default setups should produce condition sizes 6, 11 and 20 with unchanged populations for the two smaller problems.

@@ -16,14 +16,14 @@
     {
         /// <summary>
         /// Number of data bits, which is also the shift that reaches the address bits: 4 for the
-        /// 6-bit problem (2 address bits), 8 for the 11-bit one (3 address bits). State, Corect and
-        /// the parameter setups all read it.
+        /// 6-bit problem (2 address bits), 8 for the 11-bit one (3 address bits), 16 for the
+        /// 20-bit one (4 address bits). State, Corect and the parameter setups all read it.
         /// </summary>
         static int move = 4;
 
         /// <summary>
-        /// The getter returns the shift (4 or 8), not the problem size, while the setter takes a
-        /// size: 11 selects 8 and any other value, including 6, selects 4.
+        /// The getter returns the shift (4, 8 or 16), not the problem size, while the setter takes
+        /// a size: 11 selects 8, 20 selects 16 and any other value, including 6, selects 4.
         /// </summary>
         public static int Mux
         {
@@ -32,19 +32,32 @@
             {
                 if (value == 11)
                     move = 8;
+                else if (value == 20)
+                    move = 16;
                 else
                     move = 4;
             }
         }
 
         /// <summary>
-        /// Builds a random input of 6 or 11 bits, each set with probability 0.5, so the value lies
-        /// in 0..63 or 0..2047.
+        /// Input length for the current problem: the address bits plus move data bits, so 6, 11
+        /// or 20.
+        /// </summary>
+        private static int Bits()
+        {
+            if (move == 16)
+                return 20;
+            return (move == 8 ? 11 : 6);
+        }
+
+        /// <summary>
+        /// Builds a random input of 6, 11 or 20 bits, each set with probability 0.5, so the value
+        /// lies in 0..63, 0..2047 or 0..1048575.
         /// </summary>
         private static int State()
         {
             int S = 0;
-            int b = (move == 4 ? 6 : 11);
+            int b = Bits();
             // i walks the single-bit masks 1, 2, 4, ... and stops on reaching 1 << b, so exactly b
             // bits are visited; for b = 6 the masks run from 1 to 32.
             for (int i = 1; (i ^ (1 << b)) != 0; i <<= 1)
@@ -61,7 +74,8 @@
         {
             int corect = 0;
             // Since State sets nothing above bit b-1, shifting out the data bits leaves only the
-            // address: 0 to 3 in the 6-bit case, 0 to 7 in the 11-bit case.
+            // address: 0 to 3 in the 6-bit case, 0 to 7 in the 11-bit case, 0 to 15 in the 20-bit
+            // case.
             corect = state >> move;
             // Example: state 36 (100100) gives address 36 >> 4 = 2, and bit 2 of 36 is 1, so the
             // right action is 1.
@@ -75,9 +89,10 @@
         /// </summary>
         private static void DefParamZCS()
         {
-            ZCSParameters.CondSize = (move == 4 ? 6 : 11);
+            ZCSParameters.CondSize = Bits();
             ZCSParameters.ActSize = 1;
-            ZCSParameters.P = 400;
+            // The 20-bit problem needs more general rules at once, so it gets a larger population.
+            ZCSParameters.P = (move == 16 ? 800 : 400);
             ZCSParameters.S0 = 20;
             ZCSParameters.Beta = 0.9;
             ZCSParameters.Tau = 0.9;
@@ -94,9 +109,10 @@
         /// </summary>
         private static void DefParamXCS()
         {
-            XCSParameters.ConditionSize = (move == 4 ? 6 : 11);
+            XCSParameters.ConditionSize = Bits();
             XCSParameters.ActionSize = 1;
-            XCSParameters.N = 1000;
+            // As for ZCS, the 20-bit problem gets a larger population.
+            XCSParameters.N = (move == 16 ? 2000 : 1000);
             XCSParameters.Alfa = 0.1;
             XCSParameters.Beta = 0.2;
             XCSParameters.Gamma = 0.71;
@@ -123,7 +139,7 @@
         /// </summary>
         private static void SetParamZCS()
         {
-            ZCSParameters.CondSize = (move == 4 ? 6 : 11);
+            ZCSParameters.CondSize = Bits();
             ZCSParameters.ActSize = 1;
 
             Console.WriteLine();
@@ -131,7 +147,7 @@
 
             Console.Write("Broj iteracija izvodjenja = ");
             // Convert throws FormatException on non-numeric text and nothing here catches it;
-            // counts under 1000 are later replaced by 10000 in RunMux.
+            // counts under 1000 are later replaced by the default sample count in RunMux.
             int num = System.Convert.ToInt32(Console.ReadLine());
 
             Console.Write("Velicina populacije (P) = ");
@@ -171,7 +187,7 @@
         /// </summary>
         private static void SetParamXCS()
         {
-            XCSParameters.ConditionSize = (move == 4 ? 6 : 11);
+            XCSParameters.ConditionSize = Bits();
             XCSParameters.ActionSize = 1;
 
             Console.WriteLine();
@@ -318,10 +334,11 @@
             // results file.
             File.Delete("MLastResults.txt");
             StreamWriter file = File.CreateText("MLastResults.txt");
-            // Run always passes 0, so the default menu options draw 10000 samples; any count under
-            // 1000 is replaced the same way.
+            // Run always passes 0, so the default menu options draw 10000 samples, or 50000 for the
+            // 20-bit problem, which takes longer to learn; any count under 1000 is replaced the
+            // same way.
             if (iter < 1000)
-                iter = 10000;
+                iter = (move == 16 ? 50000 : 10000);
 
             Console.WriteLine();
             for (int i = 0; i < iter; i++)
@@ -360,9 +377,9 @@
         }
 
         /// <summary>
-        /// Options 1 to 4 use the 6-bit problem and 5 to 8 the 11-bit one; odd options pick ZCS,
-        /// even ones XCS, and 3, 4, 7 and 8 read parameters from the console instead of using
-        /// defaults.
+        /// Options 1 to 4 use the 6-bit problem, 5 to 8 the 11-bit one and 9 to 12 the 20-bit
+        /// one; odd options pick ZCS, even ones XCS, and 3, 4, 7, 8, 11 and 12 read parameters
+        /// from the console instead of using defaults.
         /// </summary>
         internal static void Run()
         {
@@ -378,6 +395,10 @@
             Console.WriteLine("6.........Pokreni Mux11-XCS s pretpostavljenim parametrima");
             Console.WriteLine("7.........Postavi parametre i pokreni Mux11-ZCS");
             Console.WriteLine("8.........Postavi parametre i pokreni Mux11-XCS");
+            Console.WriteLine("9.........Pokreni Mux20-ZCS s pretpostavljenim parametrima");
+            Console.WriteLine("10........Pokreni Mux20-XCS s pretpostavljenim parametrima");
+            Console.WriteLine("11........Postavi parametre i pokreni Mux20-ZCS");
+            Console.WriteLine("12........Postavi parametre i pokreni Mux20-XCS");
             Console.WriteLine("(Ostalo)..Izlaz");
             Console.WriteLine();
             Console.Write("Izbor: ");
@@ -420,7 +441,7 @@
                 Console.ReadKey();
             }
             // A second chain of tests starts here; since s equals at most one option, at most one
-            // branch runs, and input outside 1 to 8 just returns.
+            // branch runs, and input outside 1 to 12 just returns.
             if (s.Equals("5"))
             {
                 move = 8;
@@ -455,6 +476,40 @@
                 Console.WriteLine("Pritisni tipku za izlaz.");
                 Console.ReadKey();
             }
+            else if (s.Equals("9"))
+            {
+                move = 16;
+                DefParamZCS();
+                RunMux(0, CFS.ZCS);
+                Console.WriteLine();
+                Console.WriteLine("Pritisni tipku za izlaz.");
+                Console.ReadKey();
+            }
+            else if (s.Equals("10"))
+            {
+                move = 16;
+                DefParamXCS();
+                RunMux(0, CFS.XCS);
+                Console.WriteLine();
+                Console.WriteLine("Pritisni tipku za izlaz.");
+                Console.ReadKey();
+            }
+            else if (s.Equals("11"))
+            {
+                move = 16;
+                SetParamZCS();
+                Console.WriteLine();
+                Console.WriteLine("Pritisni tipku za izlaz.");
+                Console.ReadKey();
+            }
+            else if (s.Equals("12"))
+            {
+                move = 16;
+                SetParamXCS();
+                Console.WriteLine();
+                Console.WriteLine("Pritisni tipku za izlaz.");
+                Console.ReadKey();
+            }
         }
     }
 }
